Bots can chain rolls with no pause between them. Several things trigger a roll: any collision starts a back roll, a close obstacle ahead starts a left roll on every obstacle check, and an enemy close behind starts a left, right or back roll. Each trigger fires on its own, so a bot scraping along a wall or caught in a crowd keeps flipping. This looks erratic and hurts its aim.

Level designers need a per-bot setting for the minimum time between two rolls, whatever triggered them. The default must keep today's behaviour.

Today the bot asks the controller for a roll from three unrelated places. OnCollisionEnter calls DoRoll with Back on every collision. UpdateObstacle calls DoRoll with Left on each obstacle tick where obstacleHit is set and obstacleDistance is below MinDistanceOut. Update calls DoRoll with Left, Right or Back when the closest enemy is within ClosestEnemyRollDistance and at the right angle. None of these sites knows when the bot last rolled. The only throttling is the 0.4 s obstacle interval and the clearing of hasCloseEnemy, and each only limits its own trigger. The controller's DoRoll probably refuses a roll that overlaps one already running. Even so, a fresh roll can start the moment the previous one ends, and a collision can land right after an obstacle roll.

I want one public setting on the bot: the minimum number of seconds between two rolls it starts. Designers can set it in the inspector per bot. TeamObject already pushes FireBelowAngle, RotationAcceleration and the path settings onto DogBot, so it could feed this value the same way later. That is not needed now. The default is 0, meaning no limit, so existing bots behave exactly as before.

The cleanest way is a single small gate that every roll site goes through. It is a TryRoll method that checks the time since the last roll, records Time.time, calls DoRoll and reports whether it rolled. A separate cooldown per trigger is the other option, modelled on obstacleUpdateTime and closestEnemyUpdateTime. It would not solve the actual problem, which is rolls from different triggers stacking. Putting the limit inside the controller would also affect the player, and only the bot's behaviour is in question. The last roll time starts at negative infinity, so the first roll is never refused even when the interval is longer than Time.time at that moment. The check is skipped entirely when the interval is 0 or below.

The back-roll branch in Update needs care. It sets slowPlayer, and slowPlayer is what forces Throttle to 1 a few lines later. That throttle boost belongs to the back roll. If the roll is refused, forcing full throttle would just shove the bot toward the enemy behind it. So slowPlayer now takes the result of TryRoll. hasCloseEnemy is still cleared in both angle branches whether or not the roll happened. That keeps the current rule that the next attempt waits for the 0.5 s closest-enemy refresh, and it avoids retrying every frame.

In UpdateObstacle the roll check still uses the previous tick's obstacleHit and obstacleDistance, as its comment says. A refused roll changes nothing there. The avoidance push through bodyAcc and the full throttle in the per-frame block are untouched, so the bot still steers around the obstacle. It just does not also flip.

Two comments in Update become inaccurate and need fixing. The one saying hasCloseEnemy is cleared "either way" should mention that this holds even when the interval refuses the roll. The one claiming throttle is always forced to 1 with the default distances now holds only when the back roll actually starts. The OnCollisionEnter summary also needs to mention the interval.

Here is an example with MinRollInterval at 1.5. A collision at t = 10.0 starts a back roll and records 10.0. If the obstacle tick at 10.4 finds obstacleHit with a distance below 7, today it rolls left at once. With the new lines 10.4 − 10.0 = 0.4 is below 1.5, so it is refused. The first obstacle tick at or after 11.5 may roll again. With MinRollInterval left at 0, the same sequence rolls at 10.0 and 10.4, exactly as now, and the back-roll branch still forces Throttle to 1 because TryRoll returns true.

A test should pin down four things. With the interval at 0 every trigger rolls, so collision, obstacle and enemy rolls fire as before. With a positive interval, a second trigger of any kind inside the window is refused and one after it is accepted. The very first roll is never refused. A refused back roll leaves Throttle at whatever steering set and still clears hasCloseEnemy.

@@ -50,6 +50,13 @@
 	internal float ClosestEnemyRollDistance = 4f;
 	
 	bool hasCloseEnemy = false;
+
+	/// <summary>
+	/// Minimum time in seconds between two rolls started by this bot, whatever triggered them.
+	/// 0 keeps rolling on every trigger.
+	/// </summary>
+	public float MinRollInterval = 0f;
+	float lastRollTime = float.NegativeInfinity;
 
     internal Path trackPath = null;
 
@@ -149,7 +156,7 @@
         // raycasts.
         if (obstacleHit && obstacleDistance < MinDistanceOut)
         {
-            dogController.DoRoll(DogController.DogRollType.Left);
+            TryRoll(DogController.DogRollType.Left);
         }
 
         RaycastHit hit = new RaycastHit();
@@ -457,11 +464,27 @@
 	}
 
     /// <summary>
-    /// Any collision triggers a back roll.
+    /// Any collision triggers a back roll, unless the bot rolled less than MinRollInterval ago.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        dogController.DoRoll(DogController.DogRollType.Back);
+        TryRoll(DogController.DogRollType.Back);
+    }
+
+    /// <summary>
+    /// Starts a roll through the controller unless the last roll began less than MinRollInterval
+    /// seconds ago. Returns whether the roll was started.
+    /// </summary>
+    bool TryRoll(DogController.DogRollType rollType)
+    {
+        if (MinRollInterval > 0 && Time.time - lastRollTime < MinRollInterval)
+        {
+            return false;
+        }
+
+        lastRollTime = Time.time;
+        dogController.DoRoll(rollType);
+        return true;
     }
 
 
@@ -541,31 +564,31 @@
 				
                 float rollAngle = 40f;
                 // Within 40 degrees of 180, the bot rolls left or right at random. Within 40 of
-                // -180, it rolls back. Either way hasCloseEnemy is cleared, so no further roll
-                // happens until the next refresh.
+                // -180, it rolls back. Either way hasCloseEnemy is cleared, even when
+                // MinRollInterval refuses the roll, so no further roll happens until the next
+                // refresh.
                 if (angle > (180f - rollAngle) & angle < (180f + rollAngle))
                 {
 					hasCloseEnemy = false;
                     int randDir = UnityEngine.Random.Range(0, 2);
                     if (randDir == 0)
                     {
-                        dogController.DoRoll(DogController.DogRollType.Left);
+                        TryRoll(DogController.DogRollType.Left);
                     }
                     else
                     {
-                        dogController.DoRoll(DogController.DogRollType.Right);
+                        TryRoll(DogController.DogRollType.Right);
                     }
 				} else if (angle > (-180f - rollAngle) & angle < (-180f + rollAngle)) {
-					slowPlayer = true;
 					hasCloseEnemy = false;
-					dogController.DoRoll(DogController.DogRollType.Back);
+					slowPlayer = TryRoll(DogController.DogRollType.Back);
 				}
 			}
 			
 			if (distance < ClosestEnemyMinDistance)
             {
-				// Only the back-roll branch sets slowPlayer. With the default distances (4 and
-				// 10), throttle is then always forced to 1.
+				// Only a back roll that actually starts sets slowPlayer. With the default
+				// distances (4 and 10), throttle is then always forced to 1.
 				if (slowPlayer)
                 {
 					dogController.Throttle = 1.0f;
